The signer execute link from get_executeUrl always carries urlType=0, so code that needs another urlType has to patch the finished string. Let callers choose the urlType when they ask for the link, while calls that pass only flowId and accountId keep getting today's URL.

get_executeUrl takes a flowId and an accountId and joins them onto Config.Host, with urlType=0 written into the last string literal. The service evidently reads urlType as a query parameter, but nobody calling this method can influence it. A caller who wants a different value would have to replace text in the returned URL or rebuild the whole path, which defeats the purpose of building it here.

I want an additional overload with an int urlType, and the two-argument form handing its arguments on with 0. An optional third parameter would be shorter, but it changes the signature of the existing method, so assemblies already compiled against it would need rebuilding. The e-signature service class calls it with a signer's flowId and accountId, and that call should stay exactly as it is. An int also suits the query better than a string, since it cannot bring a stray '&' into it. Having one form delegate to the other leaves a single place where the URL is composed.

With flowId "f1" and accountId "a2", the present code gives Host followed by "/v1/signflows/f1/executeUrl?accountId=a2&urlType=0". The two-argument call gives the same text afterwards. Passing 1 as the third argument gives the same path ending in "&urlType=1", which cannot be requested today. Passing 0 explicitly matches the short call.

I do not restrict the accepted numbers. Nothing in this code says which values the service supports, so a range check would be a guess; the value goes through as given, and anyone using something other than 0 still has to check it against the service's documentation. The comment saying urlType is always 0 has to be reworded, and the summary should state that the short form fixes it at 0. A test should pin the exact two-argument URL, its equality with an explicit 0, and the ending for a nonzero value.

@@ -69,15 +69,27 @@
         }
         
         /// <summary>
-        /// 签署人执行签署流程
+        /// 签署人执行签署流程（urlType固定为0）
         /// </summary>
         /// <param name="flowId"></param>
         /// <returns></returns>
         public static string get_executeUrl(string flowId, string accountId)
         {
-            // urlType is always 0 here. For example, flowId "f1" and accountId "a2" give Host +
-            // "/v1/signflows/f1/executeUrl?accountId=a2&urlType=0".
-            return Config.Host + "/v1/signflows/" + flowId + "/executeUrl" + "?accountId=" + accountId + "&urlType=0";
+            // Callers that do not choose a urlType get 0. For example, flowId "f1" and accountId "a2"
+            // give Host + "/v1/signflows/f1/executeUrl?accountId=a2&urlType=0".
+            return get_executeUrl(flowId, accountId, 0);
+        }
+        /// <summary>
+        /// 签署人执行签署流程，urlType由调用方指定
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="accountId"></param>
+        /// <param name="urlType"></param>
+        /// <returns></returns>
+        public static string get_executeUrl(string flowId, string accountId, int urlType)
+        {
+            // urlType is passed on as given; which values are valid is up to the service.
+            return Config.Host + "/v1/signflows/" + flowId + "/executeUrl" + "?accountId=" + accountId + "&urlType=" + urlType;
         }
         /// <summary>
         /// 查看文档资料
